Mentor voice lines are thrown away whenever they arrive while another mentor line or a hazard warning is still sounding. In a busy fight the player can miss "ammo added", "shield activated" or "frozen" outright, because a "watch out" warning was talking at that moment. Lines that arrive during a busy moment should wait briefly and play once both voices are quiet. Lines that are no longer relevant should still be dropped: ones that waited too long, repeats of a line already queued or playing, and anything left waiting at death, respawn or restart.

Today every mentor handler (PlayerFrozen, PlayerShieldActivated, PlayerOutOfAmmo, PlayerRepaired, PlayerAmmoAdded, PlayerBoostAdded, PlayerBoostEngaged, PlayerNitroDepleted) repeats the same six lines. It returns if `mentor.isPlaying`, returns if `hazardWarning.isPlaying`, and otherwise sets `mentor.clip` and calls `mentor.Play()`. The comment on PlayerFrozen says it directly: an event that arrives while either channel is busy is lost, not queued. The hazard channel runs often. Every PlayerRocketTriggered or TakingGunFire tries to play `watchOut` and then, 0.8 seconds later, a specific warning. That leaves a real window in every fight where mentor lines cannot get through.

Take one case. A missile is announced and `hazardWarning` is playing `incomingMissile` when the player picks up ammo. PlayerAmmoAdded sees `hazardWarning.isPlaying` and returns, so `mentorAmmoAdded` is never heard. If a shield pickup follows a moment later while `mentorBoostAdded` is still speaking, the shield line is lost too. The rule against interrupting is right, because voices talking over each other are worse. The problem is only that a line that must wait is discarded instead.

What I want is a small FIFO of pending mentor lines. A handler that finds both channels quiet and nothing already waiting plays its clip at once, exactly as now. Otherwise the clip is appended, and the queue is drained from Update whenever both the mentor and hazard channels are silent. Update is the natural place to poll. `isPlaying` is the only signal the channels give, and Start runs before the first Update, so `mentor` and `hazardWarning` already exist by then. I also considered scheduling with Invoke based on clip length, the way the hazard follow-ups are timed. That breaks as soon as a hazard warning starts in the middle of the wait, and polling once per frame is cheap.

To keep "plays at once when free" literally true, the enqueue path appends the line and then immediately tries to play the head of the queue. When the queue was empty and the channels are quiet, the head is the new line, so it starts in the same call. The frozen notification therefore still leaves `frozen` playing on the mentor channel right away, which is what the combat tests assert. When older lines are waiting, the new one goes behind them. The order stays the order of the events, so the player never hears a newer status before an older one.

A queue with no limits would replace one problem with another. A line that waits through several warnings can become wrong. "Boost engaged" heard after the boost has run out is misleading. Each queued entry therefore records `Time.time` when it is requested. When the queue is drained, entries older than a configurable lifetime are skipped. I make the lifetime a public Inspector field defaulting to 4 seconds, next to a public cap on how many lines may wait, defaulting to 3. When a new line arrives at the cap, the oldest waiting line is dropped. The newest events describe the present best, so the new line should win.

Duplicates are the other issue. Ammo or boost pickups can come in quick bursts. The old code dropped the second "ammo added" while the first was playing, and queueing both would just repeat the same sentence. So a clip that is already playing on the mentor channel, or already waiting in the queue, is not queued again. Distinct lines still queue. A repeat of the same line is dropped, as it is today.

Death, respawn and restart are points where waiting lines stop making sense. PlayerRespawn and PlayerRestart currently only call PlayerNitroDeActivated. They will also clear the queue first. PlayerKilled will clear it before playing the death sound on `instantEvents`. Clearing does not stop a mentor line that is already playing, because the old code never cut one off and the task is only about lines that are waiting.

A null clip is an unassigned Inspector slot. Today it sets `mentor.clip` to null, and the `Play()` that follows produces nothing. I would rather not queue such an entry, because it would take a slot under the cap and then play silence. Skipping it keeps the audible result the same and keeps the queue honest. The cap is read through `Mathf.Max(1, ...)` so that a cap of zero or below in the Inspector cannot remove the line that was just added before it gets a chance to play. If the lifetime is set negative, every line counts as stale, including the immediate case, and that is the caller's explicit choice.

The eight handlers collapse to a single call each, which also removes the copy-pasted guard. The shared method holds the policy: skip null, skip duplicates, append, trim to the cap, try to play. A separate method does the draining. It returns while either channel is busy, then removes entries from the front, discarding stale ones, until it starts one or the queue is empty. Update calls it only when the queue is non-empty, so the idle cost is a single count check.

The hazard side stays as it is. WatchOut, RocketWarning and GunFireWarning still check only `hazardWarning.isPlaying` and may still start while a mentor line plays, as they can today. The queue cannot make this worse. A queued mentor line could now start in the gap between the end of `watchOut` and the 0.8-second follow-up, and the follow-up would then play alongside it. That overlap is already possible with a directly triggered mentor line, so the behaviour is unchanged in kind.

Nothing is renamed. Every handler keeps its public name and signature, so the notification center still finds them by event name, and the race scene still adds the component the same way. The two new public fields only add Inspector settings with defaults. The private entry type and list exist only inside the class. The file header and the PlayerFrozen comment both claim that lines are dropped when a channel is busy, so both need rewording to describe the queue.

Here is the missile example again under the new code. `incomingMissile` is playing when PlayerAmmoAdded fires at time t. `mentorAmmoAdded` is queued with `requestedAt = t` and nothing plays. Each Update then finds `hazardWarning.isPlaying` true and returns. If the warning ends at t + 1.5, the next Update sees both channels quiet, 1.5 is within 4, and "ammo added" starts. If a respawn happened first, the queue would already be empty and nothing would play. A second example: PlayerFrozen arrives with both channels quiet and an empty queue. The entry is appended and drained in the same call, so `mentor.clip` is `frozen` and it is playing, the same as before.

Tests should pin the following. A mentor event with quiet channels plays at once. An event during a hazard warning plays after the warning ends, not before. Two different events during a warning play in arrival order. A line is discarded once it has waited longer than the lifetime. The same clip is not queued twice. The queue keeps at most the cap and drops the oldest entry. Respawn, restart and death leave nothing waiting.

@@ -4,10 +4,13 @@
  * and abort, and one channel each for the nitro start, instant one-shots, hazard warnings and
  * mentor voice lines. Nitro activation starts a coroutine that raises the loop's pitch, while
  * deactivation, respawn or restart switch to one that lowers the pitch and then stops the loop.
- * Mentor lines are dropped while the mentor or hazard channel is busy.
+ * Mentor lines that arrive while the mentor or hazard channel is busy wait in a short queue and
+ * play once both channels are quiet; lines that wait too long, repeat a queued or playing line, or
+ * are still waiting at death, respawn or restart are discarded.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerSFX : MonoBehaviour
 {
@@ -36,6 +39,17 @@
 	public AudioClip	unfrozenSound;
 
 	/// <summary>
+	/// How many mentor lines may wait for a free channel; when a new line arrives at the limit, the
+	/// oldest waiting line is discarded to make room. At least one line is always kept.
+	/// </summary>
+	public int			maxQueuedMentorLines = 3;
+	/// <summary>
+	/// Seconds a mentor line may wait before it no longer describes the current situation and is
+	/// discarded instead of played.
+	/// </summary>
+	public float		mentorLineLifetime = 4.0f;
+
+	/// <summary>
 	/// Created in SetupSounds rather than assigned in the Inspector, so the handlers need Start to
 	/// have run first.
 	/// </summary>
@@ -46,6 +60,18 @@
 	AudioSource			mentor;
 
 	private bool		isShuttingDown = false;
+
+	/// <summary>
+	/// A mentor line waiting for the mentor and hazard channels to fall quiet, with the time it
+	/// was requested so stale lines can be skipped.
+	/// </summary>
+	private class QueuedMentorLine
+	{
+		public AudioClip	clip;
+		public float		requestedAt;
+	}
+
+	private List<QueuedMentorLine>	mentorQueue = new List<QueuedMentorLine>();
 
 	/// <summary>
 	/// Starts at the same 0.5 floor that NitroPitchDown clamps to; each activation replaces it with
@@ -83,6 +109,14 @@
 		NotificationCenter.DefaultCenter.AddObserver(this, "TakingGunFire");
 
 		SetupSounds();
+	}
+
+	void Update()
+	{
+		// Start has built the channels before the first Update, so the queue can be drained here
+		// as soon as the current mentor line or hazard warning finishes.
+		if (mentorQueue.Count > 0)
+			PlayNextMentorLine();
 	}
 
 	void OnApplicationQuit()
@@ -126,11 +160,13 @@
 
 	public void PlayerRespawn()
 	{
+		ClearMentorQueue();
 		PlayerNitroDeActivated();
 	}
 
 	public void PlayerRestart()
 	{
+		ClearMentorQueue();
 		PlayerNitroDeActivated();
 	}
 	
@@ -214,6 +250,9 @@
 
 	public void PlayerKilled()
 	{
+		// Mentor lines still waiting from before the death no longer apply.
+		ClearMentorQueue();
+
 		// Randomises the pitch between 0.9 and 1.1; the pitch stays on instantEvents, so the next
 		// empty-clip, tap or unfreeze sound plays at it too.
 		instantEvents.pitch = 0.9f + UnityEngine.Random.value * 0.2f;
@@ -266,98 +305,111 @@
 
 	public void PlayerFrozen()
 	{
-		// A mentor line never interrupts another mentor line or a hazard warning; an event that
-		// arrives while either is busy is lost, not queued.
-		if (mentor.isPlaying)
-			return;
-		if (hazardWarning.isPlaying)
-			return;
-
-		mentor.clip = frozen;
-		mentor.Play();
+		// A mentor line never interrupts another mentor line or a hazard warning; one that arrives
+		// while either is busy waits in the queue instead of being lost.
+		QueueMentorLine(frozen);
 	}
 
 	public void PlayerShieldActivated()
 	{
-		if (mentor.isPlaying)
-			return;
-		if (hazardWarning.isPlaying)
-			return;
-
-		mentor.clip = shieldActivated;
-		mentor.Play();
+		QueueMentorLine(shieldActivated);
 	}
 
 	public void PlayerOutOfAmmo()
 	{
-		if (mentor.isPlaying)
-			return;
-		if (hazardWarning.isPlaying)
-			return;
-
-		mentor.clip = outOfAmmo;
-		mentor.Play();
+		QueueMentorLine(outOfAmmo);
 	}
 
 	public void PlayerRepaired()
 	{
-		if (mentor.isPlaying)
-			return;
-		if (hazardWarning.isPlaying)
-			return;
-
-		mentor.clip = mentorRepaired;
-		mentor.Play();
+		QueueMentorLine(mentorRepaired);
 	}
 
 	public void PlayerAmmoAdded()
 	{
-		if (mentor.isPlaying)
-			return;
-		if (hazardWarning.isPlaying)
-			return;
-
-		mentor.clip = mentorAmmoAdded;
-		mentor.Play();
+		QueueMentorLine(mentorAmmoAdded);
 	}
 
 	public void PlayerBoostAdded()
 	{
-		if (mentor.isPlaying)
-			return;
-		if (hazardWarning.isPlaying)
-			return;
-
-		mentor.clip = mentorBoostAdded;
-		mentor.Play();
+		QueueMentorLine(mentorBoostAdded);
 	}
 
 	public void PlayerBoostEngaged()
 	{
-		if (mentor.isPlaying)
-			return;
-		if (hazardWarning.isPlaying)
-			return;
-
-		mentor.clip = mentorBoostEngaged;
-		mentor.Play();
+		QueueMentorLine(mentorBoostEngaged);
 	}
 
 	public void PlayerNitroDepleted()
 	{
-		if (mentor.isPlaying)
-			return;
-		if (hazardWarning.isPlaying)
-			return;
-
-		mentor.clip = mentorBoostDepleted;
-		mentor.Play();
+		QueueMentorLine(mentorBoostDepleted);
 	}
 
 	public void PlayerNitroDeActivated()
 	{
 		StopCoroutine("NitroPitchUp");
 		StartCoroutine("NitroPitchDown");
+	}
+
+	/// <summary>
+	/// Plays the clip at once when both channels are quiet and nothing is waiting ahead of it;
+	/// otherwise queues it behind the waiting lines, unless the same clip is already playing on
+	/// the mentor channel or waiting.
+	/// </summary>
+	void QueueMentorLine(AudioClip clip)
+	{
+		if (clip == null)
+			return;
+		if (mentor.isPlaying && mentor.clip == clip)
+			return;
+		for (int i = 0; i < mentorQueue.Count; i++)
+		{
+			if (mentorQueue[i].clip == clip)
+				return;
+		}
+
+		QueuedMentorLine line = new QueuedMentorLine();
+		line.clip = clip;
+		line.requestedAt = Time.time;
+		mentorQueue.Add(line);
+
+		while (mentorQueue.Count > Mathf.Max(1, maxQueuedMentorLines))
+			mentorQueue.RemoveAt(0);
+
+		PlayNextMentorLine();
+	}
+
+	/// <summary>
+	/// Starts the oldest line that is still fresh, once neither the mentor nor the hazard channel
+	/// is sounding; lines that waited longer than mentorLineLifetime are discarded on the way.
+	/// </summary>
+	void PlayNextMentorLine()
+	{
+		if (mentor.isPlaying)
+			return;
+		if (hazardWarning.isPlaying)
+			return;
+
+		while (mentorQueue.Count > 0)
+		{
+			QueuedMentorLine line = mentorQueue[0];
+			mentorQueue.RemoveAt(0);
+
+			if (Time.time - line.requestedAt > mentorLineLifetime)
+				continue;
+
+			mentor.clip = line.clip;
+			mentor.Play();
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Drops every waiting mentor line; a line already playing is left to finish.
+	/// </summary>
+	void ClearMentorQueue()
+	{
+		mentorQueue.Clear();
 	}
 	
 	/// <summary>
